HUD elements work out their position and touch area once when play starts and never again. If the window is resized or the device rotates mid-race, an element can be left off its anchor and its buttons react where they used to be. The touch area is also empty when the helper mesh is mirrored or turned, so such a button cannot be pressed. In the editor, changing the right or top anchor moves the element one pass late. Position and touch area should always match the current view and anchors, with elements left alone while the view is unchanged.

The layout of an element is a chain of validate steps: find the camera, set the depth, move to the anchor, project the helper mesh into a screen rectangle. In play mode that chain runs only in `Start`; the block in `Update` is guarded by `! Application.isPlaying`, so it serves the editor alone. Everything derived from the view at the first frame is therefore frozen for the rest of the session.

Two derived things go stale, for different reasons. The touch rectangle is in pixels, so it depends on the resolution. The local position depends on the projection matrix, so it follows the aspect ratio. The race HUD asks its buttons about touches throughout a race, which means a stale rectangle is a control that no longer answers where it is drawn.

Take a button whose rectangle is x 600, y 40, width 160, height 80 in an 800 by 480 view. The view becomes 1600 by 960. The aspect ratio is unchanged, so the element is still drawn in the right place, but its true rectangle is now 1200, 80, 320, 160. A finger at (1280, 120) is on the button, yet the stored rectangle ends at x 760 and the touch misses. With the new layout check the changed pixel rectangle is noticed in `Update`, the mesh is projected again, and the same finger falls inside.

A change of aspect ratio moves the anchor as well. With a near clip plane of 0.3, `_near` is 0.4. An element at `_L` 0.25 sits at x = -0.5 * 0.4 / 1.2, about -0.167, when the horizontal projection term is 1.2. If that term drops to 0.9, the right x is about -0.222. Today the element keeps -0.167 and drifts away from the quarter mark; rerunning the chain puts it back.

The second weakness is how the rectangle is built. The present code projects two opposite corners of the helper mesh and subtracts one from the other. That only works when the first corner happens to land lower left on screen. If the mesh is turned by half a turn in its plane, the first corner lands at (760, 120) and the other at (600, 40), giving a width of -160 and a height of -80. `Rect.Contains` accepts no ordinary point for that, so the element is deaf to fingers. With a square mesh, an eighth of a turn one way makes both corners share one x and the width collapses to zero.

I project all four corners and take the smallest and largest x and y. The half-turned mesh then gives 600, 40, 160, 80, the same as the unturned one, and for a mesh that lies square to the screen the result matches what the two corners give now. For a slanted mesh the bounds are somewhat larger than the shape itself. Testing the finger against the exact quadrilateral would be tighter, but the touch queries are built around a rectangle, and a slightly generous touch area is a mild fault next to an empty one.

The third point is the order of the steps. The code that keeps `_U`/`_D` and `_L`/`_R` summing to 1 sits at the head of the rectangle step, which runs after the element has been moved. Suppose `_L` is 0.25, `_R` is 0.75, and someone sets `_R` to 0.6 in the inspector. The move still uses 0.25, and only afterwards does `_L` become 0.4. The element stays at the old mark until another pass happens, and edit mode does not promise one soon. Splitting the pair logic into `validateAnchors` and running it first makes the move use 0.4 at once. An element started with an inconsistent pair also gets its corrected position from the first layout.

For the trigger in play mode I compare the camera's pixel rectangle, projection matrix and near clip plane with those used for the last layout. The simplest alternative is to drop the play-mode guard and lay out every frame. I reject that because it would write `localPosition` on every frame, overriding anything else that moves an element, and would let an animated helper mesh drag its touch area along. Relaying only when the view differs keeps a steady view exactly as calm as it is today.

Comparing only `Screen.width` and `Screen.height` is the other obvious choice, but it misses a changed field of view, a changed camera viewport or a new near plane, all of which feed the layout. The three values I keep are the camera inputs the steps read. The near plane is compared separately because a camera can carry its own projection matrix, in which case moving the plane need not show up there.

A view can briefly have no area, for instance while a window is minimised. Laying out against it would produce meaningless numbers, so `validateLayout` returns early and remembers nothing. The previous layout survives, and once the view has a size again it is compared with the last good one. If that happens at start, the remembered values are still at their defaults, so the first usable frame triggers the layout.

The camera lookup stays where it is, at the head of the chain, so a scene without the HUD camera still fails at start as it does now. The play-mode check returns false when `_camera` is null, which matters because otherwise a camera destroyed during play would bring a failing lookup on every frame. An element in that state simply keeps its last layout.

Without a helper mesh the present code projects the world origin twice and gets a rectangle of zero size somewhere on screen. It contains no point, so fingers never hit it. I set an empty rectangle directly, which gives the same answer without pretending the origin means something.

Some limits remain. A script whose `Update` runs before the element's own can still see the old rectangle for the one frame in which the view changes, which is harmless for a resize. If other code shifts an element away from its anchor during play, a view change puts it back; whether any element is moved that way, rather than through its animation, still has to be checked. A helper mesh rescaled while the view stays the same keeps its earlier rectangle, as it does now.

Tests should pin down the resize from 800 by 480 to 1600 by 960 with the finger at (1280, 120), and the aspect change with its new x. They should cover a helper mesh turned by an eighth and a half turn, both of which must give a positive width and height. One case should set `_R` alone and expect the element to move in the same pass. Another should shift an element by hand under an unchanged view and expect it to stay put, since that is the promise which separates this from laying out on every frame.

@@ -1,9 +1,10 @@
 /*
  * Places a 3D HUD element at a screen anchor in front of the camera named "HudCamera" and turns a
- * helper mesh into a touch rectangle. The validate steps run in order: find the camera, fix the
- * depth, move to the anchor, then project the helper mesh, so the rectangle follows the final
- * position. Touch queries combine that rectangle with two-finger input and one-shot fake touches,
- * and Blocked overrides them all.
+ * helper mesh into a touch rectangle. The validate steps run in order: find the camera, settle the
+ * anchor values, fix the depth, move to the anchor, then project the helper mesh, so the rectangle
+ * follows the final position. While playing they run at start and again whenever the camera's view
+ * changes, for example after a resize or a rotation. Touch queries combine that rectangle with
+ * two-finger input and one-shot fake touches, and Blocked overrides them all.
  */
 using System;
 using System.Linq;
@@ -99,6 +100,22 @@
     /// </summary>
     private float _oldU;
     private float _oldL;
+    /// <summary>
+    /// The camera values used by the last layout. The layout is stale once any of them differs.
+    /// </summary>
+    private Rect _layoutPixelRect;
+    private Matrix4x4 _layoutProjection;
+    private float _layoutNearClip;
+    /// <summary>
+    /// The helper mesh's corners in its own space, where it spans one unit in x and z.
+    /// </summary>
+    private static readonly Vector3[] _touchMeshCorners =
+    {
+        new Vector3(-0.5f, 0, -0.5f),
+        new Vector3(-0.5f, 0, 0.5f),
+        new Vector3(0.5f, 0, 0.5f),
+        new Vector3(0.5f, 0, -0.5f)
+    };
     private bool _isVisible = true;
 	
     public bool isVisible
@@ -150,7 +167,10 @@
         }
     }
 
-    private void validateRectInScreenSpace()
+    /// <summary>
+    /// Makes each anchor pair sum to 1 again. Runs before validateTransform, which reads _L and _D.
+    /// </summary>
+    private void validateAnchors()
     {	
         // The value that changed since the last call wins and its partner is derived: if _U moves
         // from 0.2 to 0.3 while _D is 0.8, _D becomes 0.7.
@@ -178,28 +198,84 @@
         }
         _oldL = _L;
         _oldU = _U;
-
-		Vector3 leftDownFarCenter, rightTopNearCenter;
-		if (_rectForTouchMesh != null)
-		{
-			// The helper mesh's local corners at ±0.5 in x and z are projected to pixels; without
-			// a mesh both corners sit at the world origin and the rectangle has zero size.
-			leftDownFarCenter = _rectForTouchMesh.transform.TransformPoint(new Vector3(-0.5f, 0, -0.5f));
-			rightTopNearCenter = _rectForTouchMesh.transform.TransformPoint(new Vector3(0.5f, 0, 0.5f));
-		}
-		else
-		{
-			leftDownFarCenter = Vector3.zero;
-			rightTopNearCenter = Vector3.zero;
-		}
-		leftDownFarCenter = _camera.WorldToScreenPoint(leftDownFarCenter);
-		rightTopNearCenter = _camera.WorldToScreenPoint(rightTopNearCenter);
-        _rectForTouch = new Rect(leftDownFarCenter.x, leftDownFarCenter.y, rightTopNearCenter.x - leftDownFarCenter.x, rightTopNearCenter.y - leftDownFarCenter.y);
+    }
+
+    private Vector3 projectTouchMeshCorner(int index)
+    {
+        return _camera.WorldToScreenPoint(_rectForTouchMesh.transform.TransformPoint(_touchMeshCorners[index]));
+    }
+
+    /// <summary>
+    /// Bounds all four projected corners of the helper mesh, so a turned or mirrored mesh still
+    /// gives a rectangle with a positive size.
+    /// </summary>
+    private void validateTouchRect()
+    {
+        if (_rectForTouchMesh == null)
+        {
+            // A rectangle of zero size contains no point, so no finger can hit it.
+            _rectForTouch = new Rect(0, 0, 0, 0);
+            return;
+        }
+
+        Vector3 corner = projectTouchMeshCorner(0);
+        float left = corner.x;
+        float right = corner.x;
+        float bottom = corner.y;
+        float top = corner.y;
+        for (int i = 1; i < _touchMeshCorners.Length; i++)
+        {
+            corner = projectTouchMeshCorner(i);
+            left = Mathf.Min(left, corner.x);
+            right = Mathf.Max(right, corner.x);
+            bottom = Mathf.Min(bottom, corner.y);
+            top = Mathf.Max(top, corner.y);
+        }
+        _rectForTouch = new Rect(left, bottom, right - left, top - bottom);
 	}
 
     private void validateNear()
     {
         _near = _camera.nearClipPlane + 0.1f;
+    }
+
+    /// <summary>
+    /// Runs all validate steps and remembers the view they were made for.
+    /// </summary>
+    private void validateLayout()
+    {
+        validateCamera();
+        // Nothing is remembered for a view without area, so the layout follows once it has one.
+        if (!isViewUsable())
+        {
+            return;
+        }
+        validateAnchors();
+        validateNear();
+        validateTransform();
+        validateTouchRect();
+
+        _layoutPixelRect = _camera.pixelRect;
+        _layoutProjection = _camera.projectionMatrix;
+        _layoutNearClip = _camera.nearClipPlane;
+    }
+
+    private bool isViewUsable()
+    {
+        Rect view = _camera.pixelRect;
+        return view.width > 0 && view.height > 0;
+    }
+
+    private bool isLayoutStale()
+    {
+        // Without a camera the last layout is kept.
+        if (_camera == null || !isViewUsable())
+        {
+            return false;
+        }
+        return _camera.pixelRect != _layoutPixelRect
+            || _camera.projectionMatrix != _layoutProjection
+            || _camera.nearClipPlane != _layoutNearClip;
     }
 
     private void validateTransform()
@@ -229,10 +305,7 @@
 	{
 	    if (Application.isPlaying)
 	    {
-	        validateCamera();
-	        validateNear();
-		    validateTransform();
-            validateRectInScreenSpace();
+	        validateLayout();
 
 			// The helper mesh only supplies the touch area, so it is hidden while playing and
 			// shown in the editor.
@@ -253,12 +326,11 @@
 	// Update is called once per frame
 	private void Update () 
 	{
-	    if (! Application.isPlaying)
+	    // The editor lays out on every update, so inspector changes show at once. While playing,
+	    // the element is only touched when the view has changed.
+	    if (! Application.isPlaying || isLayoutStale())
 	    {
-	        validateCamera();
-	        validateNear();
-		    validateTransform();
-            validateRectInScreenSpace();
+	        validateLayout();
 	    }
 	}
 }
